In the whisper chat window, a message disappears from the text box as soon as it is sent successfully, and there is no way to get it back. Someone who wants to whisper the same text to a second participant, or send a slightly corrected version, has to type it all again. Let Ctrl+Up in the empty text box bring back the last successfully sent message, with the caret at its end, ready to edit or send. It must never overwrite a draft, and it should do nothing special when nothing has been sent yet.

When WhisperChatResult is called with true, the form calls Clear on whisperChatText, and then hides unless closeCheckBox is checked. The cleared text is not stored anywhere first, so the form has nothing it could offer later. That is the whole cause: the only copy the form holds of the message is the content of the box, and success throws it away. A whisper goes to one person at a time, which makes repeating the same sentence to somebody else an ordinary need here.

The natural moment to keep the message is immediately before Clear, in the success branch. I considered recording it when the send starts, but at that point the outcome is not known, and a failed message would then count as sent. The existing comment says that on failure the text stays so it can be sent again, so that case needs no help. Taking the text right where it is cleared also gives a simple rule: what the form wipes on success is exactly what it can bring back. ChatControl reports the outcome by calling WhisperChatResult(isSend), so nothing changes for it, neither the signature nor the order of clearing and hiding.

For the trigger I want a key that works without leaving the text box. Ctrl+Up does that, and in an empty box it has no useful work of its own to do. A menu item would be easier to discover, but it needs a caption from the message resources, which live outside this form, so I leave it out. I compare the modifiers with Control exactly, so Ctrl+Shift+Up and Ctrl+Alt+Up keep whatever meaning the text box gives them.

The event matters as well. The KeyPress handler sets Handled while isCtrlEnter is true, but an arrow key produces no KeyPress, so it cannot be caught there. KeyDown does fire for it, and setting Handled there stops the text box from processing the same key afterwards. Without that, a multiline box could move the caret up right after I place it at the end. I attach the handler in the constructor after InitializeComponent, when whisperChatText exists, which keeps the change in this one file.

Take a successful send of "Meeting at 3" with closeCheckBox checked. Today the box becomes empty, and Ctrl+Up leaves it empty. With the new behaviour the box still becomes empty, but Ctrl+Up fills it with "Meeting at 3" and puts the caret at position 12, so the user can pick another participant and send, or correct the time first. If closeCheckBox is not checked, the window hides as it does now; the kept text belongs to the form instance, so it is still there when that instance is shown again.

Now take the same history, but with "ok" already typed as a new draft. Ctrl+Up must not replace it, so the handler returns when the box has any text, and "ok" stays. The same test covers a second press after a recall, since the box is no longer empty: the key goes to the text box as usual. Before the first success the kept string is empty, and the handler also returns without marking the key as handled.

I keep one message rather than a list. The need is to repeat or fix what was just sent, and a longer history would need a position to step through and a rule for when it resets. The text lives only in memory and is replaced by the next success; I do not want private messages written to the settings.

A test should pin down that a true result empties the box and Ctrl+Up then restores the identical text, including line breaks, with the caret at the end. It should also check that a false result leaves the earlier kept message alone, that a non-empty box is untouched, that Ctrl+Up on a fresh form changes nothing, and that Up without Ctrl never recalls.

@@ -42,6 +42,11 @@
         /// Whether the key press of the Enter key is suppressed.
         /// </summary>
         private bool isCtrlEnter;
+
+        /// <summary>
+        /// Last message that was sent successfully. Empty until the first success.
+        /// </summary>
+        private string _lastSentText = String.Empty;
         
         #endregion
 
@@ -143,6 +148,9 @@
             this.InitializeComponent();
             this.toolTip = new ToolTip();
 
+            // Ctrl+Up in the text box recalls the last sent message.
+            this.whisperChatText.KeyDown += new KeyEventHandler(whisperChatText_KeyDown);
+
             _loggingNet = new LoggingNet(logFileName);
             _loggingNet.SetfunctionName("ChatControl");
             _loggingNet.SetfileName("WhisperChatForm.cs");
@@ -182,6 +190,9 @@
             // checked. On failure the text stays, so it can be sent again.
             if (isResult)
             {
+                // The text is kept before it is cleared, so Ctrl+Up can bring it back. A failed
+                // message is not kept, because it is still in the text box.
+                this._lastSentText = this.whisperChatText.Text;
                 this.whisperChatText.Clear();
 
                 if (!this.closeCheckBox.Checked)
@@ -438,6 +449,35 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// KeyDown event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void whisperChatText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+Up recalls. With Shift or Alt held as well, the key is left to the text
+            // box.
+            if ((e.KeyCode != Keys.Up) || (e.Modifiers != Keys.Control))
+            {
+                return;
+            }
+
+            // A draft is never overwritten, and before the first success there is nothing to
+            // recall.
+            if ((this.whisperChatText.TextLength != 0) || (this._lastSentText.Length == 0))
+            {
+                return;
+            }
+
+            this.whisperChatText.Text = this._lastSentText;
+            this.whisperChatText.Select(this.whisperChatText.TextLength, 0);
+            this.whisperChatText.ScrollToCaret();
+
+            // Keeps the text box from processing the same key and moving the caret again.
+            e.Handled = true;
         }
 
         /// <summary>
